When the server connection drops during an export, everything written so far is deleted, even though the output has been closed properly. A disconnect near the end of a long range costs the user the whole export.

Callers should be able to ask for the partial file to be kept in that case. They then need to learn where it is and the time of its last video frame, and the cancelled result's message should mention the kept file. Cancelling or disposing the task must still delete the file, as must a disconnect before any video is written. Callers who don't ask see no change.

The cancellation handler in ExecuteAsync treats every OperationCanceledException the same way: it sets a CanceledExportTaskResult and calls DeleteFileSilent on _fileName. The linked token source joins the caller's token with the lifetime token, and OnServerDisconnected cancels the lifetime token. So a lost server and a user pressing cancel end in the same handler and have the same effect on disk.

That is harsh for a disconnect, because the data is probably good. The finally block at the end of ProcessData calls exportWriter.Close() whenever firstFrameTimestamp has been set, and its comment says this also happens when an exception is thrown. The file is therefore closed in an orderly way and then removed a moment later by the handler.

Take a range from 10:00:00 to 11:00:00 where the connection drops just after the frame stamped 10:42:10. Today the wait is cancelled, the writer is closed, the result says "Export task was cancelled" and the file is gone. With the new option on, the result is still a CanceledExportTaskResult, but the file stays, PartialFileName holds its path and PartialEndTime is 10:42:10. With the option off, the same input goes through the same two statements as today.

I make it opt-in through an optional last constructor parameter, keepPartialOnDisconnect, defaulting to false. ExportTaskProvider builds the task with new NativeExportTask, so a trailing optional parameter leaves that call compiling and behaving as it does now. A field on ExportTaskInfo would be the other natural home, since the constructor already reads settings such as RotationMode from it, but that would widen a type shared beyond this class. Wiring the option through the provider can follow once someone wants it switched on there.

The harder part is deciding that a disconnect really is what stopped the export. Checking the caller's token inside the handler looks like the obvious answer, but it is fragile. OnServerDisconnected goes on to call the base implementation, and the base class may well cancel the token it passed to ExecuteAsync. By the time the handler runs, that token could look cancelled although nobody asked for it, and the file would be lost depending on timing.

So I settle the question at the moment of the disconnect instead. ExecuteAsync remembers the caller's token in _callerToken, and OnServerDisconnected sets _stoppedByDisconnect only if neither that token nor the lifetime source is already cancelled. This happens before CancelLifetime, so the flag is in place before the export can notice the cancellation. Whichever stop comes first decides: a user who cancels and then loses the server still gets the deletion, and a second disconnect notification cannot undo the first one.

Dispose is the other way the lifetime token gets cancelled, as the file's opening comment says. Because the lifetime source is part of the check, a disconnect that arrives after Dispose has cancelled it does not count, and the file is deleted as before. Reading IsCancellationRequested is also safe on a disposed source, so a late notification causes no new exception. If the disconnect arrives before the task starts, _callerToken is still the default token, which is never cancelled. The flag is set then, but nothing has been written, so nothing is kept.

Keeping a file also requires that it holds something and was closed. I record _writtenUntil from lastFrameTimestamp directly after exportWriter.Close() returns. Without a first keyframe that statement is never reached, the value stays null and the handler deletes as it does today. If Close itself throws, the value also stays null, and the new exception replaces the cancellation on its way out, so it normally ends up in one of the failure handlers. I don't want to offer a file whose closing went wrong.

I leave genuine failures alone. An ExportException might come from the writer itself, and then I have no grounds to trust the contents of the file. A disconnect says something only about the source, which makes it the one case where the written part is probably sound. The narrower rule is easier to explain and doesn't promise a playable file after, say, a full disk.

The caller needs more than a file left behind. The task may be held through its base type, where the new properties aren't reachable without a cast, so the message of the kept result also contains the path. PartialEndTime is there so that a caller can request the rest of the range without probing the file. It is the stamp of the last video frame; audio may reach slightly past it, which is close enough for choosing where to continue. Both properties are assigned before Result, so anything reacting to the result finds them filled in.

Two comments would become untrue and need adjusting. The opening comment says the file is deleted on cancellation or failure, and the one in the NoDataException handler contrasts that case with cancellation without qualification. Both should allow for the kept file. The no-data behaviour itself stays as it is. The fields written by the disconnect notification may be read on another thread, so I mark the flag volatile; cancelling the source right afterwards gives ordering as well, but volatile states the intent.

Tests should pin down the deciding cases with a fake source. With the option on, a disconnect after a keyframe keeps the file, fills both properties and puts the path in the message. A caller's cancel followed by a disconnect deletes it, as does Dispose, and so does a disconnect before the first keyframe, all with the properties null and the old message. With the option off, a disconnect after a keyframe must delete the file with exactly today's text. One more case is worth having: a disconnect followed at once by cancellation of the caller's token must still keep the file, since that is the ordering a check in the handler would get wrong.

@@ -2,7 +2,8 @@
  * Exports the recording between StartTime and EndTime from the source's video channel into an AVI
  * or MKV file. ProcessData reads messages, filters them by time, keeps timestamps in order and
  * hands them to an ExportWriter while reporting progress. ExecuteAsync turns the outcome into a
- * result object and deletes the file on cancellation or failure. A lifetime token, cancelled on
+ * result object and deletes the file on cancellation or failure. On request, a file cut short by a
+ * server disconnect is kept instead of deleted. A lifetime token, cancelled on
  * server disconnect or on Dispose, is linked with the caller's token so either one stops the
  * export.
  */
@@ -25,10 +26,31 @@
         private readonly CancellationTokenSource _lifetimeTokenSource = new();
         private readonly float _exportQuality;
         private readonly TelreRex.Codec.Export.RotationMode _rotationMode;
+        private readonly bool _keepPartialOnDisconnect;
         private bool _noMoreRecords;
-
+        private CancellationToken _callerToken;
+        private volatile bool _stoppedByDisconnect;
+        // Timestamp of the last video frame in a properly closed file, null until there is one.
+        private DateTime? _writtenUntil;
+
+        /// <summary>
+        /// Path of the file kept after a server disconnect, or null if no partial file was kept.
+        /// </summary>
+        public string PartialFileName { get; private set; }
+
+        /// <summary>
+        /// Timestamp of the last video frame in the kept partial file, or null if none was kept.
+        /// The rest of the range can be exported from here.
+        /// </summary>
+        public DateTime? PartialEndTime { get; private set; }
+
+        /// <summary>
+        /// With keepPartialOnDisconnect set, a file cut short by a server disconnect is kept and
+        /// described by PartialFileName and PartialEndTime. Cancelling or disposing the task still
+        /// deletes it.
+        /// </summary>
         public NativeExportTask(IExportSource videoSource, ExportTaskInfo exportTaskInfo,
-            WatermarkInfo watermarkInfo, IAppCache appCache)
+            WatermarkInfo watermarkInfo, IAppCache appCache, bool keepPartialOnDisconnect = false)
             : base(videoSource, exportTaskInfo)
         {
             _watermarkInfo = watermarkInfo ?? throw new ArgumentNullException(nameof(watermarkInfo));
@@ -40,6 +62,7 @@
             _noLimitMjpegExport = exportTaskInfo.NoLimitMjpegExport;
             _exportQuality = GetExportQuality(exportTaskInfo.ExportQuality);
             _rotationMode = exportTaskInfo.RotationMode;
+            _keepPartialOnDisconnect = keepPartialOnDisconnect;
         }
 
         private static float GetExportQuality(float quality)
@@ -60,6 +83,12 @@
 
         protected override void OnServerDisconnected()
         {
+            // The disconnect counts as the reason only if neither the caller nor Dispose has
+            // stopped the export before. This is decided before cancelling, so the flag is set by
+            // the time the export sees the cancellation.
+            if (!_callerToken.IsCancellationRequested && !_lifetimeTokenSource.IsCancellationRequested)
+                _stoppedByDisconnect = true;
+
             CancelLifetime();
             base.OnServerDisconnected();
         }
@@ -83,6 +112,9 @@
         {
             try
             {
+                // Remembered so that a disconnect can tell whether the caller cancelled first.
+                _callerToken = cancellationToken;
+
                 using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(
                     _lifetimeTokenSource.Token, cancellationToken);
 
@@ -98,12 +130,25 @@
             }
             catch (OperationCanceledException)
             {
-                Result = new CanceledExportTaskResult("Export task was cancelled");
-                ExportHelper.DeleteFileSilent(_fileName);
+                // A partial file is kept only if it was asked for, the disconnect is what stopped
+                // the export, and the writer was closed with at least one keyframe in it.
+                if (_keepPartialOnDisconnect && _stoppedByDisconnect && _writtenUntil.HasValue)
+                {
+                    PartialFileName = _fileName;
+                    PartialEndTime = _writtenUntil;
+                    Result = new CanceledExportTaskResult(
+                        $"Export task was cancelled by a server disconnect, partial file kept: {_fileName}");
+                }
+                else
+                {
+                    Result = new CanceledExportTaskResult("Export task was cancelled");
+                    ExportHelper.DeleteFileSilent(_fileName);
+                }
             }
             catch (NoDataException ex)
             {
-                // A no-data result leaves the file in place, unlike cancellation and failure.
+                // A no-data result leaves the file in place, unlike failure and any cancellation
+                // that does not keep a partial file.
                 Result = new NoDataExportTaskResult(ex.Message);
             }
             catch (ExportException ex)
@@ -213,7 +258,11 @@
                 // an exception is thrown. Without a keyframe, NoDataException is raised after the
                 // finally block.
                 if (firstFrameTimestamp != DateTime.MinValue)
+                {
                     exportWriter.Close();
+                    // Not reached if Close throws, so a badly closed file is never kept.
+                    _writtenUntil = lastFrameTimestamp;
+                }
             }
 
             if (firstFrameTimestamp == DateTime.MinValue)
